The ghost base class spells out its facings as bare numbers and repeats the same avatar update four times, although it already has named facings. A reader has to translate 0 to 3 by hand, and a change to how the avatar is turned must be made in four places. The per-call step limit for tasks is likewise written as a literal beside an existing constant, so changing LoopCount has no effect. State each of these rules once and by name. Facings, avatar calls, task stepping and everything subclasses rely on must behave exactly as today.

The class has names for its four facings, LowerRight, LowerLeft, UpperLeft and UpperRight with the values 0 to 3, but the code that works with facings does not use them. The switch on Direction is labelled 2, 3, 1, 0, and Walk passes 2, 0, 3 and 1 to SetDirection. To check that a walk along negative x ends with the right letters on the avatar, I have to carry a number from one method to the other and look it up in a comment.

The second weakness is in that same switch. Each of its four cases holds the same pair of guarded calls: compare CurrentFace and call SetFace if it differs, then compare CurrentDir and call SetDir if it differs. Only the two letters vary from case to case. What should be a four-row mapping is spread over four near-identical blocks, where a wrong letter in one of the comparisons would be easy to miss.

LoopCount is the same kind of problem in a sharper form. It is a private constant with the value 30, and ProcessTask has its own literal 30 in the loop bound and again in its comment. Anyone who tunes LoopCount expects the stepping to follow, and it does not. The two agree today only because they happen to hold the same number, so the constant is misleading rather than merely redundant.

For the avatar part I want one private helper, SetAvatarFacing, that takes a face and a dir and performs the two guarded calls. Each case then shrinks to one call with its two letters, and the switch reads as the mapping it is. The helper is called only from inside that switch, so it touches the avatar exactly where the present cases do and needs no condition of its own beyond the two comparisons.

The order inside the helper matters. Today the face is compared and set first, and only afterwards is CurrentDir read. If SetFace has any influence on the current dir, which I would have to check in Avatar, reading both values up front could give a different result. I therefore keep the sequence as it is: compare face, set face, compare dir, set dir. The skip when a letter already matches stays too, since setting a face or dir probably costs a redraw.

Take Direction 3 with an avatar that currently has face L and dir F. The present case 3 finds that L is not R and calls SetFace("R"), then finds that F is not O and calls SetDir("O"). Under the new code the UpperRight case calls SetAvatarFacing("R", "O"), and the same two comparisons lead to the same two calls in the same order. If the avatar already has R and O, neither version calls anything.

I considered replacing the integers with an enum, which would be the stricter form. But SetDirection takes an int and is virtual, and Labor overrides it with that exact signature, so an enum would break the override and reach into other files. The existing names are compile-time constants, which makes them legal as case labels and as arguments, and they give the readability without touching the contract.

A lookup table of letters indexed by direction would also remove the repetition. I prefer the switch, because the starting value is -1 and a table would need a range check before indexing. The switch already lets any unknown value fall through without doing anything, and keeping it preserves that for every integer a subclass might pass, not only for -1.

That starting value deserves a name as well once the others have theirs. The constructor assigns -1 and explains in a comment that it matches no case. I add a private NoDirection constant with the value -1 next to the facings and let the constructor use it, keeping the explanation but no longer opening it with the number. It stays private because only the constructor needs it, and making it visible would suggest that callers may reset a facing, which nothing here intends.

The facing constants carry a single summary that sits on LowerRight and describes all four by number. It belongs to the wrong granularity: the other three names have no description of their own. I give each constant a short summary with its own letters. The pairing is slightly surprising, since LowerLeft gives face R and LowerRight gives face L, so having the letters on the name itself helps, and I take care not to "correct" them.

In Walk I only swap the numbers for names. It is tempting to fold the four branches into two with a sign test, but the conditions are exact comparisons against zero, and a rewrite built on "not equal to zero" would treat a NaN component differently. The present branches ignore such a vector, just as they ignore diagonal and zero ones. For a direction of (0, -1) the third branch passes 3 today and UpperRight afterwards, which is the same value, so an overriding SetDirection receives what it always did.

In ProcessTask the loop bound becomes LoopCount, and I straighten the body at the same time. At present it tests for not done, processes, continues, and otherwise returns true. Testing for done first and returning, then processing, says the same thing without the continue. Boss and Customer both act on the true result, so the number of Process calls before it must not shift.

Two inputs show that it does not. A task needing 3 steps is processed in the first three passes, and the fourth pass finds it done and returns true, under both forms. A task needing exactly 30 steps is the boundary: all 30 passes process it, the loop ends without another check, and the method returns false. The next call returns true at once. I keep that rather than adding a final check after the loop, because it would make a task finish one call earlier than today.

A test should pin down the facing table for all four values, including that no setter is called when the letters already match and that -1 leaves the avatar alone. For Walk it should cover the four axis directions plus a diagonal and a zero vector. For ProcessTask the 3-step and 30-step tasks are the useful cases, together with one already done, which must return true without a single Process call. Since no value, signature or call order changes, such tests should hold equally before and after the work.

@@ -33,6 +33,7 @@
 		STATUS_APPEAR = 17
 	}
 
+	// The most steps ProcessTask takes in one call.
 	private const int LoopCount = 30;
 
 	protected const string PathRamen1 = "Accessories/delivery_ramen_1";
@@ -51,17 +52,20 @@
 
 	protected bool isBusy_;
 
-	/// <summary>
-	/// UpdateDirection maps these to avatar letters: 0 gives face L dir F, 1 gives R F, 2 gives L
-	/// O, 3 gives R O.
-	/// </summary>
+	/// <summary>UpdateDirection gives the avatar face L and dir F.</summary>
 	public const int LowerRight = 0;
 
+	/// <summary>UpdateDirection gives the avatar face R and dir F.</summary>
 	public const int LowerLeft = 1;
 
+	/// <summary>UpdateDirection gives the avatar face L and dir O.</summary>
 	public const int UpperLeft = 2;
 
+	/// <summary>UpdateDirection gives the avatar face R and dir O.</summary>
 	public const int UpperRight = 3;
+
+	/// <summary>No facing chosen yet; UpdateDirection leaves the avatar as it is.</summary>
+	private const int NoDirection = -1;
 
 	public Avatar avatar
 	{
@@ -192,9 +196,9 @@
 		manager_ = manager;
 		sprite_ = sprite;
 		Speed = 1.2f;
-		// -1 matches no case in UpdateDirection, so the avatar keeps its facing until the first
+		// Matches no case in UpdateDirection, so the avatar keeps its facing until the first
 		// SetDirection.
-		Direction = -1;
+		Direction = NoDirection;
 		status_ = Status_t.STATUS_NOTHING;
 		lastTime_ = APIBase.GetEpochMillsAdjustServer();
 		IsReady = true;
@@ -247,46 +251,31 @@
 		}
 		switch (Direction)
 		{
-		case 2:
-			if (avatar.CurrentFace != "L")
-			{
-				avatar.SetFace("L");
-			}
-			if (avatar.CurrentDir != "O")
-			{
-				avatar.SetDir("O");
-			}
+		case UpperLeft:
+			SetAvatarFacing("L", "O");
 			break;
-		case 3:
-			if (avatar.CurrentFace != "R")
-			{
-				avatar.SetFace("R");
-			}
-			if (avatar.CurrentDir != "O")
-			{
-				avatar.SetDir("O");
-			}
+		case UpperRight:
+			SetAvatarFacing("R", "O");
 			break;
-		case 1:
-			if (avatar.CurrentFace != "R")
-			{
-				avatar.SetFace("R");
-			}
-			if (avatar.CurrentDir != "F")
-			{
-				avatar.SetDir("F");
-			}
+		case LowerLeft:
+			SetAvatarFacing("R", "F");
 			break;
-		case 0:
-			if (avatar.CurrentFace != "L")
-			{
-				avatar.SetFace("L");
-			}
-			if (avatar.CurrentDir != "F")
-			{
-				avatar.SetDir("F");
-			}
+		case LowerRight:
+			SetAvatarFacing("L", "F");
 			break;
+		}
+	}
+
+	private void SetAvatarFacing(string face, string dir)
+	{
+		// Letters the avatar already has are not set again.
+		if (avatar.CurrentFace != face)
+		{
+			avatar.SetFace(face);
+		}
+		if (avatar.CurrentDir != dir)
+		{
+			avatar.SetDir(dir);
 		}
 	}
 
@@ -332,19 +321,19 @@
 		// Diagonal or zero vectors leave the facing unchanged.
 		if (dir.x < 0f && dir.y == 0f)
 		{
-			SetDirection(2);
+			SetDirection(UpperLeft);
 		}
 		else if (dir.x > 0f && dir.y == 0f)
 		{
-			SetDirection(0);
+			SetDirection(LowerRight);
 		}
 		else if (dir.x == 0f && dir.y < 0f)
 		{
-			SetDirection(3);
+			SetDirection(UpperRight);
 		}
 		else if (dir.x == 0f && dir.y > 0f)
 		{
-			SetDirection(1);
+			SetDirection(LowerLeft);
 		}
 	}
 
@@ -359,17 +348,16 @@
 
 	protected bool ProcessTask()
 	{
-		// Steps the task up to 30 times per call and returns true on the first check that finds it
+		// Steps the task at most LoopCount times a call, returning true on the first check that finds it
 		// done. A task needing 3 steps is processed 3 times and returns true on the 4th check;
 		// otherwise it returns false and resumes on the next call.
-		for (int i = 0; i < 30; i++)
-		{
-			if (!Task.IsDone)
+		for (int i = 0; i < LoopCount; i++)
+		{
+			if (Task.IsDone)
 			{
-				Task.Process();
-				continue;
+				return true;
 			}
-			return true;
+			Task.Process();
 		}
 		return false;
 	}
